The tests for the pushed sale write the same wire format out twice. The V1 text header appears once for the sale frame and once for the expected check-in reply, differing only in the address. The step that joins prefix, data and BCC is also repeated, and two-byte record values are split into hex by hand, with the real number only in a comment. A format change has to be made in several spots, and a slip is hard to see. State each rule once, keeping every frame byte-identical and every check in place.

The sale fixture and the check-in reply test both speak the same small format, and each spells it out alone. The text header from the scale number to the tail 0007 stands in full in both, and the only part that varies is what follows the ampersand: eight fixed hex digits in the sale, the computed ip in the reply. Then both run the same chain of Concat calls, turning an ASCII prefix, the data and Xor of the data into one array. Nothing ties the two copies together, so a reader has to compare them character by character to learn that the reply really echoes the request.

The record has a related awkwardness. PLU, weight, unit price and total are each set as two separate byte assignments, low byte first, with the decimal value in a trailing comment. One comment even walks through the arithmetic for the PLU. The numbers that matter to a reader are therefore the ones the compiler never sees, and a wrong hex digit would sit happily beside a correct comment.

I want three small static helpers next to Xor, since that is already the shared piece of the format. Frame takes the prefix text and the data and appends the BCC over the data only. HeadV1 takes the address digits and returns the header bytes. Put16 writes a ushort at an offset with the low byte first. The sale fixture then reads as a header, a record with plain decimal values, and a frame around them, and the expected reply becomes a single call.

The tempting further step is to let Frame work out the length field too. I am leaving that alone. L06D and L035 are written as literals today, with comments explaining them, and they are an independent statement of what goes on the wire. If the helper computed them, the expected reply would depend on more test logic, and the hex formatting of the length would no longer be spelled out anywhere. For the same reason I would not borrow a frame builder from the code under test, because the comparison would then partly check that code against itself.

Taking the unit price as an example, the present lines put 0xC4 at offset 24 and 0x09 at offset 25. With Put16(rec, 24, 2500), the low byte is 2500 & 0xFF, which is 0xC4, and the high byte is 2500 >> 8, which is 0x09, so the record is the same. The total works likewise: 9999 gives 0x0F at offset 28 and 0x27 at 29, exactly as now. I mask before the cast so that the helper also behaves in a checked build.

For the frames, the header with eight address digits is 53 bytes. The expected reply today is the 15-byte prefix, those 53 bytes and one BCC byte, 69 in all, and Frame over HeadV1(ip) yields the same 69 in the same order. The sale is the same prefix length, 109 bytes of header and record, and one BCC byte, which makes 125 before and after. The BCC still leaves the prefix out in both cases, and that rule now has one home in the comment on Frame.

There are limits worth respecting. Put16 takes a ushort, so a constant above 65535 fails to compile instead of being cut short, and it touches only the two bytes that are touched now; the rest of the 56-byte record stays zero, which the existing comment relies on for the void status. The ticket, scale id, status and department are single bytes and remain plain assignments. HeadV1 does not check the length of its argument, so its comment says that the 53 bytes hold for eight digits.

Sharing the header does mean that a typo in it reaches both the request and the expected reply. I accept that, because the reply is meant to echo the request, and the field values parsed from the sale are probably asserted separately in the same test. No new case is needed: the byte comparison of the expected reply already pins down Frame and HeadV1 together, and the parsed sale values should pin down Put16. All assertions stay as they are.

@@ -42,6 +42,30 @@
         /// </summary>
         static byte Xor(byte[] b) => b.Aggregate((byte)0, (x, y) => (byte)(x ^ y));
 
+        /// <summary>
+        /// A whole frame: the prefix as ASCII text, the data, then the BCC. The BCC covers only the
+        /// data, not the prefix. The length inside the prefix is not worked out here: each caller
+        /// writes it as a literal, so that it stays an independent statement of the format.
+        /// </summary>
+        static byte[] Frame(string prefix, byte[] data) =>
+            Ascii.GetBytes(prefix).Concat(data).Concat(new[] { Xor(data) }).ToArray();
+
+        /// <summary>
+        /// The text header of a V1 sale, which the check-in reply repeats with its own address. It
+        /// is 53 bytes long when the address is 8 hex digits.
+        /// </summary>
+        static byte[] HeadV1(string address) =>
+            Ascii.GetBytes("^=05.*=02.$=1.&=" + address + ".@=1F40.?=3.C=00.#=01.T=0007.");
+
+        /// <summary>
+        /// Writes a two-byte value into the record, low byte first.
+        /// </summary>
+        static void Put16(byte[] rec, int offset, ushort value)
+        {
+            rec[offset] = (byte)(value & 0xFF);
+            rec[offset + 1] = (byte)(value >> 8);
+        }
+
         [Fact]
         public void VersionQueryIsR88AAndTheReplyInTwoChunksGivesModel5200Version189()
         {
@@ -82,7 +106,7 @@
         {
             // This text header is 53 bytes; with the 56-byte record that makes 109 bytes, which is
             // 0x6D, the length written as L06D below.
-            byte[] head = Ascii.GetBytes("^=05.*=02.$=1.&=C0A80164.@=1F40.?=3.C=00.#=01.T=0007.");
+            byte[] head = HeadV1("C0A80164");
             // Bytes not set below stay 0, which is where the zero void status checked later comes
             // from.
             byte[] rec = new byte[56];
@@ -90,16 +114,12 @@
             rec[1] = 5;                          // scale id
             rec[3] = 0x12;                       // status: return (2) and label (0x10)
             rec[5] = 2;                          // department
-            // Little-endian: 0x39, 0x30 is 0x3039, which is 12345.
-            rec[6] = 0x39; rec[7] = 0x30;        // PLU 12345
-            rec[16] = 0xE8; rec[17] = 0x03;      // weight 1000
-            rec[24] = 0xC4; rec[25] = 0x09;      // unit price 2500
-            rec[28] = 0x0F; rec[29] = 0x27;      // total 9999
+            Put16(rec, 6, 12345);                // PLU
+            Put16(rec, 16, 1000);                // weight
+            Put16(rec, 24, 2500);                // unit price
+            Put16(rec, 28, 9999);                // total
             rec[48] = 0x2A;                      // ticket 42
-            byte[] data = head.Concat(rec).ToArray();
-            // The BCC covers only the header text and the record, not the "i00F070,03L06D:"
-            // prefix.
-            return Ascii.GetBytes("i00F070,03L06D:").Concat(data).Concat(new[] { Xor(data) }).ToArray();
+            return Frame("i00F070,03L06D:", head.Concat(rec).ToArray());
         }
 
         [Fact]
@@ -121,10 +141,9 @@
 
             // The reply carries this PC's own address (first address of its host name) as 8 hex digits.
             string ip = string.Concat(Dns.Resolve(Dns.GetHostName()).AddressList[0].GetAddressBytes().Select(b => b.ToString("X2")));
-            byte[] body = Ascii.GetBytes("^=05.*=02.$=1.&=" + ip + ".@=1F40.?=3.C=00.#=01.T=0007.");
             // The reply has sub 02, and its body is 53 bytes (L035), the same length as the
             // request header, because the address is again 8 hex digits.
-            byte[] expected = Ascii.GetBytes("i00F070,02L035:").Concat(body).Concat(new[] { Xor(body) }).ToArray();
+            byte[] expected = Frame("i00F070,02L035:", HeadV1(ip));
             Assert.Equal(expected, server.GenerateSendData(ref data, out nReturn));
             Assert.Equal(1, nReturn);
         }
